Writing a complete buffer to the processor wrapper still goes through the range-slicing step, which costs time and memory on large payloads for nothing. Whole-buffer writes should reach the engine without it, provided callers leave the buffer unchanged until they flush. Partial writes must behave as now.

Write runs every call through StringUtil.L(data, offset, count) and gives the result to the engine's c member. That is needed when the caller wants part of an array. When offset is 0 and count is data.Length, the range is the array itself, so slicing gains nothing. L probably allocates and copies count bytes, so the waste grows with the payload. This is also the common case: the request handler writes e, 0, e.Length and flushes straight afterwards.

I want to decide this in the wrapper, because Write is where the whole range is known. Shortening L itself would affect every other user of it, and some of them may count on getting a fresh array. Splitting the data into smaller slices would call c several times, and I can't assume that several calls add up to one. So a small private helper returns data for a full range and calls L for everything else. It relies on L returning a byte array that c accepts, which fits the arguments but still has to be checked against their signatures.

Take an array of 1048576 bytes written with offset 0 and count 1048576. Today L receives all three values and c gets its result; afterwards c gets the same array instance. With offset 16 and count 100 on that array, both go through L. A null array, an empty one and any out-of-bounds range also still reach L, so whatever it does with them stays the same. The helper runs inside the existing try, so a TlsException from L is still wrapped in ProcessorException.

The one thing a caller could notice is sharing. If c keeps a reference, changing the buffer between Write and Flush could change what gets processed, so the comment on Write has to say so. The handler's write-then-flush order is fine with that. A test should pin down that full and partial writes give the same output as before, including a range that starts at 0 but stops short of the end.

@@ -83,11 +83,13 @@
    }
 
    /// <summary>
-   /// Passes the engine's c member whatever StringUtil.L returns for data, offset and count.
+   /// Passes the engine's c member data itself when offset and count span the whole array, and
+   /// otherwise whatever StringUtil.L returns for them. The engine may hold on to a whole array, so
+   /// leave it unchanged until Flush returns.
    /// </summary>
    public void Write(byte[] data, int offset, int count) {
       try {
-         engine.c(StringUtil.L(data, offset, count));
+         engine.c(SelectRange(data, offset, count));
       }
       catch (TlsException error) {
          throw new ProcessorException(error);
@@ -129,6 +131,17 @@
    }
 
    /// <summary>
+   /// Returns data without slicing when the range is the complete, non-empty array. Every other
+   /// range, valid or not, is left to StringUtil.L.
+   /// </summary>
+   private static byte[] SelectRange(byte[] data, int offset, int count) {
+      if (data != null && data.Length > 0 && offset == 0 && count == data.Length) {
+         return data;
+      }
+      return StringUtil.L(data, offset, count);
+   }
+
+   /// <summary>
    /// The callbacks forward only when a sink exists. OnBitsEvent and OnRecordEvent both reach G,
    /// through different overloads.
    /// </summary>
